A recorded track cannot be asked directly whether any of its keyframes still lie ahead of a given playback time. Reading lastKey throws when the track has no keyframes. Let callers ask this safely, with a simple "no" for an empty track and at the exact final keyframe time.

Today the timing summary of a track is hasKeyframes and lastKey, both drawn from GetLastKeys, which gathers the last time of every keyframe list. Playback code that wants to know whether a track is done at some moment has to compare against lastKey itself. Since Max throws InvalidOperationException when no list has a keyframe, it must also remember to check hasKeyframes first. That is two reads, each going through GetLastKeys, for what is really one yes-or-no question.

I want the track to answer that question itself, by testing whether any gathered time is later than the one asked about. An empty sequence then gives false with no special case. Making lastKey return zero for an empty track would also avoid the exception, but it would blur "no keyframes" with "ends at zero" and alter what existing readers get, so lastKey stays as it is.

Take the example already in the comments, position keyframes ending at 3.5 and isActive keyframes ending at 4.0. At present lastKey gives 4.0 and the caller compares. With the new method, 3.9 gives true because of the isActive list, and 4.0 gives false, because the comparison is strict and nothing remains beyond the final keyframe. On a track with no keyframes, lastKey throws, while the new question gives false for any time.

Two limits carry over. Only the last element of each list is considered, so a list out of time order, say 5 followed by 2, counts as ending at 2, just as it does for lastKey. And the answer covers this track alone, so a caller interested in a whole object still has to ask its root and child tracks separately; the method's comment should say so. The file's opening comment names the members built on GetLastKeys and needs to include the new one. Tests should pin down the empty track, a time just before the latest ending, and a time exactly on it.

@@ -1,8 +1,8 @@
 /*
  * Stores one recorded object for protobuf. Identity fields tie it to a prefab or to its root
- * track, and one block per supported component holds that component's keyframes. hasKeyframes and
- * lastKey both come from GetLastKeys, which gathers the last time of every keyframe list,
- * including one list per blend shape.
+ * track, and one block per supported component holds that component's keyframes. hasKeyframes,
+ * lastKey and HasKeyframesAfter all come from GetLastKeys, which gathers the last time of every
+ * keyframe list, including one list per blend shape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +81,18 @@
 		}
 
 		/// <summary>
+		/// Whether any keyframe list ends later than the given time, so that playback at that time
+		/// still has changes ahead. A track without keyframes gives false rather than throwing. Only
+		/// this track's own lists count, not those of its root track or child tracks.
+		/// </summary>
+		public bool HasKeyframesAfter(float time)
+		{
+			// The comparison is strict. Example: position keyframes ending at 3.5 and isActive
+			// keyframes ending at 4.0 give true for 3.9 and false for 4.0.
+			return GetLastKeys().Any(lastTime => lastTime > time);
+		}
+
+		/// <summary>
 		/// Takes only the last element of each list, so the result is each list's latest time only
 		/// when its keyframes are in ascending time order.
 		/// </summary>
